The explanations stored on an Alabama local withholding liability only repeat the general rule. They say "the last calendar year", "the month following the quarter" or "the next month", and never say which year, period or date that meant for the liability at hand. Someone checking a deadline has to work it out again by hand. Both explanations should keep their present wording and then say how the rule applied: the lookback year and what was found in it, the month or quarter the liability belongs to, and the calendar date of the 20th. Frequencies, due dates and reporting periods must not change.

This worker makes two decisions for a liability and stores a sentence to justify each. DetermineFrequencyForLiability runs the lookback and sets Frequency to "Quarterly" or "Monthly" together with ExplanationFrequency. CalculateActualDueDate branches on that Frequency and sets DueDate together with ExplanationDueDate. All four sentences are fixed literals, so every quarterly liability carries the same text whatever its date, and every monthly one does too.

That makes the explanations weak at their only job. "During the last calendar year" is relative to the transaction date, not to the day someone reads it, and a reader going over an old liability can easily take the wrong year. "The month following the quarter" likewise leaves the reader to work out which quarter applies. The facts needed to be specific are already at hand: the transaction date, the lookback result and the computed date.

Take a liability dated February 15, 2012 with no monthly liability over $50 in the lookback. Today its frequency explanation ends at "during the last calendar year", and its due date explanation says only that quarterly filings are due the 20th day of the month following the quarter. With the new wording the first goes on to say that no monthly liability over $50 was found in 2011. The second goes on to say that the liability belongs to the quarter of January through March 2012, so the 20th day is April 20, 2012. If the lookback does find such a month, the monthly text names February 2012 and March 20, 2012.

I keep each existing sentence intact at the front and append the specifics, rather than rewriting the sentences around the dates. The general rule is still worth stating, and anything that looks at how these texts begin goes on working. Code that compares a whole explanation for equality would notice the difference, so a search for such comparisons belongs with this work. The frequency sentences have no full stop today, so the appended part has to supply one; the due date sentences already end with one and only need a space.

The due date in the text should come from the same value that goes into DueDate, not from a second calculation that could drift from it. So each branch holds the computed date in a local, assigns it to the liability and passes it to the wording. The calls that produce the date keep their arguments, and so do the calls that fill the reporting periods. I phrase the new part as "the 20th day is" and not "payment is due on", because a later step probably moves deadlines off weekends and holidays, and the sentence should stay true if it does.

The lookback year is something I derive separately, as the transaction year minus one. HasHadAMonthlyLiabilityOver50DollarsDuringLastCalendarYear takes the transaction date and probably defines its window the same way, going by its name, but that has to be confirmed before the text is trusted. I also write "was found" instead of claiming that none existed, since the lookback can only report on the payroll data it is given.

For the quarter I need its first and last month as names. Integer division gives the first month: February yields (2 - 1) / 3 * 3 + 1, which is 1, and November yields 10. The last month is two months later and always falls in the same year, so the year needs stating only once. The due date can still cross into the next year: a quarterly liability from November 2012 reads October through December 2012 with January 20, 2013, and because the full date is formatted, the year change is plain to see.

Month names depend on culture, and the surrounding sentences are English literals. Formatting with the machine's current culture could drop a foreign month name into an English sentence and make the stored text vary between machines. I therefore format with the invariant culture, which calls for System.Globalization. The formatting goes into small private static helpers beside the due date calculation, so both branches share one wording for the applied part.

Tests should pin the complete text for a quarterly and a monthly liability, with the lookback answering each way, and check that Frequency and DueDate match what they are today. A December date covers the year change for both schedules, and January and March cover the two ends of a quarter. One run under a non-English current culture would guard the month names. A liability whose Frequency is neither value should still return false.

@@ -3,10 +3,12 @@
  * with both schedules due on day 20. DetermineFrequencyForLiability looks back over the last
  * calendar year for a monthly liability over $50 and picks Monthly if there was one, Quarterly if
  * not. CalculateActualDueDate then branches on that Frequency and fills the matching reporting
- * period.
+ * period. Each explanation states the general rule first and then how it applied to the liability:
+ * the lookback year, or the month or quarter and the date of the 20th.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvetix.GALVADOR.DeadlineCalculator.PayrollViewer;
 
@@ -39,15 +41,19 @@
 			// The TypeJur is built from fixed strings rather than taken from liability.TJ, so the
 			// lookback always queries this jurisdiction's withholding.
 			bool monthiesWithLiab = HasHadAMonthlyLiabilityOver50DollarsDuringLastCalendarYear(liability.TransactionDate, new TypeJur("Withholding", "US-AL-BirminghamCity"));
+			// "Last calendar year" is relative to the transaction, so the explanation names the year.
+			int lookbackYear = liability.TransactionDate.Year - 1;
 			if (!monthiesWithLiab)
 			{
 				liability.Frequency = "Quarterly";
-				liability.ExplanationFrequency = "This Alabama local requires that you make payments quarterly if you did not have a monthly liability over $50 during the last calendar year";
+				liability.ExplanationFrequency = "This Alabama local requires that you make payments quarterly if you did not have a monthly liability over $50 during the last calendar year"
+					+ ". No monthly liability over $50 was found in " + lookbackYear + ".";
 			}
 			else
 			{
 				liability.Frequency = "Monthly";
-				liability.ExplanationFrequency = "This Alabama local requires that you make payments monthly if you had at least one monthly liability over $50 during the last calendar year";
+				liability.ExplanationFrequency = "This Alabama local requires that you make payments monthly if you had at least one monthly liability over $50 during the last calendar year"
+					+ ". At least one monthly liability over $50 was found in " + lookbackYear + ".";
 			}
 		}
 
@@ -56,20 +62,46 @@
 			if (liability.Frequency == "Quarterly")
 			{
 				//due every quarter on the 20th day of the month after the end of the quarter
-				liability.DueDate = this.DTGetDayOfMonth(this.DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 20);
-				liability.ExplanationDueDate = "Quarterly withholding filings are always due the 20th day of the month following the quarter.";
+				DateTime dueDate = this.DTGetDayOfMonth(this.DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 20);
+				liability.DueDate = dueDate;
+				liability.ExplanationDueDate = "Quarterly withholding filings are always due the 20th day of the month following the quarter."
+					+ DescribeAppliedDueDate("the quarter of " + DescribeQuarter(liability.TransactionDate), dueDate);
 				this.FillWithQuarterlyReportingPeriodDates(liability);
 				return true;
 			}
 			else if (liability.Frequency == "Monthly")
 			{
 				//due the 20th day of the next month
-				liability.DueDate = this.DTGetLastDayOfMonth(liability.TransactionDate).AddDays(20.0);
-				liability.ExplanationDueDate = "Filings are always due the 20th day of the next month.";
+				DateTime dueDate = this.DTGetLastDayOfMonth(liability.TransactionDate).AddDays(20.0);
+				liability.DueDate = dueDate;
+				liability.ExplanationDueDate = "Filings are always due the 20th day of the next month."
+					+ DescribeAppliedDueDate(DescribeMonth(liability.TransactionDate), dueDate);
 				this.FillWithMonthlyReportingPeriodDates(liability);
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The sentence that follows the general due date rule, with a leading space. It speaks of the
+		/// 20th day and not of the deadline, so it holds even if the due date is moved afterwards.
+		/// </summary>
+		private static string DescribeAppliedDueDate(string period, DateTime twentieth)
+		{
+			return " This liability belongs to " + period + ", so the 20th day is "
+				+ twentieth.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) + ".";
+		}
+
+		// The explanations are in English, so month names must not follow the current culture.
+		private static string DescribeMonth(DateTime date)
+		{
+			return date.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+		}
+
+		private static string DescribeQuarter(DateTime date)
+		{
+			DateTime firstMonth = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+			return firstMonth.ToString("MMMM", CultureInfo.InvariantCulture) + " through " + DescribeMonth(firstMonth.AddMonths(2));
+		}
 	}
 }
